The car's `carspeedlimit` setting does nothing. In the straight-ahead state the wheels get motor torque every frame, so a car on a long straight keeps accelerating no matter what limit is set in the inspector. Driving straight should stop adding motor torque once the measured speed reaches the limit. It should also be possible to turn the limit off for cars that should run freely.

`Update` already works out a speed figure every frame. It uses the front-left radius and the front-right rpm, scales the result to what is probably km/h, and rounds it into `cSpeed`. Nothing ever reads that value, and nothing reads `carspeedlimit` either. `Devam` sets all four wheels to `-(tourq*speedStep)` and clears the brakes. `speedStep` climbs by .05 per call and is never lowered. After the short ramp, every Devam frame pushes full torque, and the only thing that slows the car is a "dur" trigger or a jeep collision. The limit field and the speed calculation look like the start of a limiter that was never finished.

The limiter belongs in `Devam`, because that is the only place that sets motor torque during normal driving. I compute the ramped torque once into a local. If the limit applies and `Mathf.Abs(cSpeed)` is at or above `carspeedlimit`, the local drops to zero, and the same negated value goes to all four wheels as before. I use the absolute value because torque is applied negated, so rpm, and with it `cSpeed`, is probably negative while driving forward. I could reuse `Dur` and brake, but its brakes stay at 60 until `Devam` clears them, so the car would lurch between braking and pushing. Cutting torque and letting the car coast is gentler, and the rounded speed gives natural re-engagement once it drops below the limit. I leave `speedStep` alone so the ramp behaves as today.

Some scenes may rely on the current unlimited behaviour. I add a public `limitSpeed` toggle, on by default since the task is to make the existing field work. I also treat a `carspeedlimit` of 0 or less as "no limit", so a zero in the inspector cannot leave a car that never moves. `cSpeed` is computed in `Update` before the switch runs, so `Devam` always sees this frame's value. One limitation remains: `Sol` and `Sag` still keep whatever torque the last `Devam` left, as their comment says. A car that reaches a turn while coasting keeps coasting through the turn, and one that enters it below the limit keeps the torque it had. That comment stays true.

Take radius 0.4 and rpm -100. `cSpeed` is 2π·0.4·(-100)·60/1000 ≈ -15.08, which rounds to -15. Today each wheel gets -10 torque once the ramp is done. With the new lines, 15 ≥ 10, so each wheel gets 0 and brake torque stays 0. At rpm -50, `cSpeed` is about -7.54, which rounds to -8. Its absolute value 8 is below 10, so the wheels get the full -10 as before. With `limitSpeed` false, or `carspeedlimit` set to 0, the rpm -100 case also gets -10, exactly as now.

A test should check three things in the straight state. Motor torque is zero when `|cSpeed|` equals or exceeds the limit. Torque is the ramped value when it is below. The toggle and the non-positive limit both restore today's torque. A play-mode check on a long straight should show the reported speed levelling off around `carspeedlimit` instead of rising without bound.

@@ -21,6 +21,10 @@
 	public float carspeedlimit = 10f; 
 
 	private float cSpeed;
+
+	// When on, Devam applies no motor torque while |cSpeed| is at or above carspeedlimit, and the
+	// car coasts until it slows below it. A carspeedlimit of 0 or less means no limit.
+	public bool limitSpeed = true;
 
 	private int rotation;
 	public bool start;
@@ -120,10 +124,15 @@
 		modelTekerOnSag.localEulerAngles = new Vector3(modelTekerOnSag.localEulerAngles.x, tekerOnSol.steerAngle*1.0f - modelTekerOnSag.localEulerAngles.x, modelTekerOnSag.localEulerAngles.z);
 		// Torque is applied negated. speedStep scales it from 0 up to full over about 20 frames
 		// and is never lowered, so later Devam calls apply full torque at once.
-		tekerOnSol.motorTorque = -(tourq*speedStep);
-		tekerOnSag.motorTorque = -(tourq*speedStep);
-		tekerArkaSag.motorTorque = -(tourq*speedStep);
-		tekerArkaSol.motorTorque = -(tourq*speedStep);
+		// At or above carspeedlimit (cSpeed as computed in Update) no torque is applied, so the
+		// car coasts without braking until it drops below the limit.
+		float torque = tourq*speedStep;
+		if(limitSpeed && carspeedlimit > 0 && Mathf.Abs(cSpeed) >= carspeedlimit)
+			torque = 0;
+		tekerOnSol.motorTorque = -torque;
+		tekerOnSag.motorTorque = -torque;
+		tekerArkaSag.motorTorque = -torque;
+		tekerArkaSol.motorTorque = -torque;
 		tekerArkaSag.brakeTorque = 0;
 		tekerArkaSol.brakeTorque = 0;
 		tekerOnSol.brakeTorque = 0;
